Comma- and tab-delimited exports hold only data rows, so a spreadsheet or another tool opening the file cannot tell which column is which. Users want an opt-in `IncludeHeader` setting that starts text exports with a line of column names. Existing exports must stay as they are unless the setting is turned on.

ExportText opens a StreamWriter and loops over `dataTable.Rows`. For each row it writes every column, separated by the chosen delimiter. A field that holds the delimiter, a quote or a line break is wrapped in quotes, with its quotes doubled. Nothing in the file says what the columns are, so the layout depends entirely on the table's column order. That is awkward for anyone reading the CSV outside this program. The XML path does not have this problem, because WriteXml names each element after its column.

I am making the header optional and leaving it off by default. Another reader in the import side of the program probably expects the current headerless layout, and turning it on unconditionally would make such a reader treat the names as a data row. So I add a boolean property, `IncludeHeader`, backed by a private field that starts false. The header writing sits inside `if(includeHeader)`, just before the row loop. I considered moving the quoting logic into a shared helper for both the header and the rows. That would mean rewriting the row loop for a one-line feature. Instead the header applies the same rules inline: `Replace` doubles the quotes, and the same three-part `IndexOf` test decides whether to wrap the name in quotes.

The header uses `ColumnName`. It goes through the same ASCII writer, so any non-ASCII character in a name becomes '?', just as it does in the data. It ends with "\r\n" like the data rows. The return value stays `dataTable.Rows.Count`, so the header line is not counted in the "rows exported" message, and the existing comment there remains true. The XML export ignores the property. A test should check three things: with the property off, the output is byte-for-byte the same as today; with it on, the first line holds the names in column order; and a name containing the delimiter comes out quoted.

Take a table with columns PartNumber and Description and one row, A1 and "Bolt, 10mm", exported as CSV. Today the file is `A1,"Bolt, 10mm"` and the message reports 1 row. With `IncludeHeader` set, the file is `PartNumber,Description` followed by that same line, and the message still reports 1 row.

@@ -20,6 +20,14 @@
 	public class Export: IDisposable
 	{
 		private DataTable dataTable = null;
+		private bool includeHeader = false;
+
+		// When true, text exports start with a line of column names
+		public bool IncludeHeader
+		{
+			get { return includeHeader; }
+			set { includeHeader = value; }
+		}
 
 		public Export(string connectionInfo, string selectCommand)
 		{
@@ -100,6 +108,24 @@
 
 			Cursor.Current				= Cursors.WaitCursor;
 
+			// Optionally start with a line of column names, quoted by the same rules as the data
+			if(includeHeader)
+			{
+				for(int j=0; j<dataTable.Columns.Count; j++)
+				{
+					if(j > 0)
+						output.Write(delimiter);
+
+					string name				= dataTable.Columns[j].ColumnName.Replace("\"", "\"\"");
+					if(name.IndexOf(delimiter) > -1 || name.IndexOf('"') > -1 || name.IndexOfAny(new char[] {'\r', '\n'}) > -1)
+						output.Write("\"" + name + "\"");
+					else
+						output.Write(name);
+				}
+
+				output.Write("\r\n");
+			}
+
 			foreach(DataRow row in dataTable.Rows)
 			{
 				// Each row, add each column to the output followed by the delimiter character
